The firing group ratio control reverts its image sets inconsistently. When the owner camera is the one that uses the ALL2 images, ids 0 and 3 are switched to them, but nothing switches them back. If a different camera later drives this control, "All" keeps the ALL2 pictures, and the text label that goes with them is no longer drawn. The flash-mode swap of the ABC images does switch both ways. Both swaps should follow the current camera and flash mode on every update, and their image choice should be described once instead of four olc.add calls per image set.

Every firing group value id gets four pictures, one per item status. Initialize spells these out as four olc.add calls per id, all under key 0, for ids 0 to 5. updateValue then repeats the same four-call pattern for two overrides. The first is keyed on the owner camera ID: when OwnerCameraID equals 2147484295u, ids 0 and 3 are re-registered with the ALL2 and BUILTIN_ALL2 sets. The second is keyed on the flash mode: ids 2 and 5 get the ABC and BUILTIN_ABC sets for mode 0, and the M_ABC and M_BUILTIN_ABC sets otherwise.

The two overrides are not symmetric, and that is the real defect. The flash-mode override has an else branch, so a mode change really does swap ids 2 and 5 back and forth. The camera override has no else branch. Once a controller with OwnerCameraID 2147484295u has produced one updateValue, ids 0 and 3 hold the ALL2 images for the rest of the control's life. If the owner camera then changes, nothing restores the ALL and BUILTIN_ALL sets that Initialize registered.

This matters because OnPaint pairs the ALL2 images with a text label. It draws StringTable.STR_FLASH_GROUP_ALL only when OwnerCameraID is 2147484295u and the value is 0 or 3. The ALL2 pictures probably leave the name out on purpose, so the label can supply it. Take a controller that first reports that camera ID and value 0, and later reports a different ID and value 0. Today the first update registers ALL2 for id 0 and OnPaint draws the centred label. The second update skips the camera branch, so id 0 keeps ALL2, and OnPaint's condition is now false, so no label is drawn. The result is probably a blank "All" picture. With the fix, the second update re-registers the ALL set for ids 0 and 3, and the control shows the picture Initialize gave it.

The fix is to make the camera choice work like the flash-mode choice: decide both on every update, with an explicit branch for each outcome. Re-registering an id is safe because the present code already relies on it. The flash-mode branches overwrite ids 2 and 5 with a different image under the same status and key 0 on every update, so olc.add evidently replaces an existing entry instead of failing. Restoring ALL for ids 0 and 3 uses exactly that behaviour.

While doing this, I want the image choice described once. Right now it sits as twenty-four olc.add lines in Initialize and another twenty-four in updateValue, and each line differs from its neighbours only by status and image. I will add a private helper, addImageSet, that takes an id and the four status images and makes the four olc.add calls with key 0. That keeps the normal, mouseOver, focused and disable aliases in use. A second private helper, applyImageSets, takes two flags: whether the ALL2 camera is the owner, and whether the flash mode is ETTL2 (mode 0). It registers ids 0 and 3 as ALL2 or ALL, then ids 2 and 5 as ABC or M_ABC.

The code offers other ways to do this. I could keep updateValue as it is and just add the missing else branch with eight more olc.add lines. That fixes the bug but grows the duplication that already makes the two overrides easy to get out of step, which is how the missing branch happened. I could also move everything, Initialize included, into one applyImageSets(false, true) call. That would register ids 1 and 4 after 0 and 3, or split them oddly. I do not know whether OLCWindow cares about registration order, so I keep Initialize registering ids 0 to 5 in the same order as today, each through addImageSet. The regions and their comments stay as they are.

The camera ID literal 2147484295u is written twice, once in updateValue and once in OnPaint. The image choice and the label must always agree on which camera they mean. I will lift it into a private const uint, all2CameraID, next to the other static values, and use it in both places. The comparison keeps the same uint type and value, so OnPaint's label condition does not change.

updateValue shrinks to one call. It passes stroboController.OwnerCameraID == all2CameraID and stroboController.FlashMode == 0, the same two tests as today. Then it sets olc.CurrentValue and propertyList.CurrentValue from (int)e.Data and invalidates, as before. The InvokeRequired marshalling and the property ID filter are untouched. The local int id goes away, because nothing else in that branch uses it.

For the flash-mode half, behaviour is exactly as before. With mode 0, ids 2 and 5 get the ABC and BUILTIN_ABC images. With mode 1, for example, they get M_ABC and M_BUILTIN_ABC. The only observable difference is that ids 0 and 3 are now written on every update as well. For a controller that never reports the ALL2 camera, that means re-registering the same ALL images Initialize already registered, so what is drawn does not change.

One limitation stays as it is. The images only switch when updateValue runs for this property. A camera or flash-mode change that arrives without a firing group value change still waits for the next value update. Fixing that would need hooks into other controller events that this class does not subscribe to, and it is a separate concern. The comment I put on the call describes only what happens at each update, so it stays accurate.

showSettingDialog already derives ETTL2 from FlashMode == 0 and passes OwnerCameraID to the dialog itself, so it needs no change. The font fitting at the end of Initialize also stays as it is. The helpers go right after Initialize, so the registration code stays together.

A test should pin down the reversal. Drive updateValue with a controller reporting the ALL2 camera and value 0. Then drive it with another owner camera ID and value 0, and check that id 0's normal-status image is EU_FIRING_GROUP_ALL_N again, and id 3's is EU_FIRING_GROUP_BUILTIN_ALL_N. A second case should alternate flash mode between 0 and a nonzero value and check that ids 2 and 5 follow it both ways. A third should check that ids 1 and 4 keep their AB images throughout, since applyImageSets never touches them.

@@ -58,6 +58,11 @@
 		private int offsetY			=	0;						//文字のオフセット値
 
 		/// <summary>
+		/// Owner camera ID for which the "All" values use the ALL2 images and get a text label.
+		/// </summary>
+		private const uint all2CameraID	=	2147484295u;
+
+		/// <summary>
 		/// Short aliases so the many olc.add calls below stay readable.
 		/// </summary>
 		private OLCItem.ItemStatus normal		= OLCItem.ItemStatus.Normal;
@@ -93,51 +98,33 @@
 			#region フラッシュレリーズグループ比率/フラッシュグループ(A)	「オール」
 			// Ids 0–2 carry the images with the ALL, AB and ABC names, and ids 3–5 the BUILTIN
 			// counterparts; each id gets four images, one per status, all under key 0.
-			int id = 0;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL_D));
+			addImageSet(0, StroboResource.EU_FIRING_GROUP_ALL_N, StroboResource.EU_FIRING_GROUP_ALL_R,
+				StroboResource.EU_FIRING_GROUP_ALL_C, StroboResource.EU_FIRING_GROUP_ALL_D);
 			#endregion
 
 			#region フラッシュレリーズグループ比率/フラッシュグループ(A)	「A:B」
-			id = 1;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_AB_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_AB_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_AB_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_AB_D));
+			addImageSet(1, StroboResource.EU_FIRING_GROUP_AB_N, StroboResource.EU_FIRING_GROUP_AB_R,
+				StroboResource.EU_FIRING_GROUP_AB_C, StroboResource.EU_FIRING_GROUP_AB_D);
 			#endregion
 
 			#region フラッシュレリーズグループ比率/フラッシュグループ(A)	「A:B:C」
-			id = 2;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_D));
+			addImageSet(2, StroboResource.EU_FIRING_GROUP_ABC_N, StroboResource.EU_FIRING_GROUP_ABC_R,
+				StroboResource.EU_FIRING_GROUP_ABC_C, StroboResource.EU_FIRING_GROUP_ABC_D);
 			#endregion
 
 			#region フラッシュレリーズグループ比率/フラッシュグループ(本体)	「オール」
-			id = 3;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_D));
+			addImageSet(3, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_N, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_R,
+				StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_C, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_D);
 			#endregion
 
 			#region フラッシュレリーズグループ比率/フラッシュグループ(本体)	「A:B」
-			id = 4;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_D));
+			addImageSet(4, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_N, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_R,
+				StroboResource.EU_FIRING_GROUP_BUILTIN_AB_C, StroboResource.EU_FIRING_GROUP_BUILTIN_AB_D);
 			#endregion
 
 			#region フラッシュレリーズグループ比率/フラッシュグループ(本体)	「A:B:C」
-			id = 5;
-			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_N));
-			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_R));
-			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_C));
-			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_D));
+			addImageSet(5, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_N, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_R,
+				StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_C, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_D);
 			#endregion
 
 			// Picks the largest bold font from 12 down to 6 whose rendering of the label fits a
@@ -157,6 +144,47 @@
 		}
 
 		/// <summary>
+		/// Registers the four status images of one value id, all under key 0, replacing any
+		/// images registered for that id before.
+		/// </summary>
+		private void addImageSet(int id, Image normalImage, Image mouseOverImage, Image focusedImage, Image disableImage) {
+			olc.add(this, normal, id, new KeyValuePair<int, Image>(0, normalImage));
+			olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, mouseOverImage));
+			olc.add(this, focused, id, new KeyValuePair<int, Image>(0, focusedImage));
+			olc.add(this, disable, id, new KeyValuePair<int, Image>(0, disableImage));
+		}
+
+		/// <summary>
+		/// Registers the image sets that depend on the owner camera and the flash mode: ids 0 and 3
+		/// get the ALL2 images when all2 is set and the ALL images otherwise, and ids 2 and 5 get
+		/// the ABC images when ettl2 is set and the M_ABC images otherwise.
+		/// </summary>
+		private void applyImageSets(bool all2, bool ettl2) {
+			if (all2) {
+				addImageSet(0, StroboResource.EU_FIRING_GROUP_ALL2_N, StroboResource.EU_FIRING_GROUP_ALL2_R,
+					StroboResource.EU_FIRING_GROUP_ALL2_C, StroboResource.EU_FIRING_GROUP_ALL2_D);
+				addImageSet(3, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_N, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_R,
+					StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_C, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_D);
+			} else {
+				addImageSet(0, StroboResource.EU_FIRING_GROUP_ALL_N, StroboResource.EU_FIRING_GROUP_ALL_R,
+					StroboResource.EU_FIRING_GROUP_ALL_C, StroboResource.EU_FIRING_GROUP_ALL_D);
+				addImageSet(3, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_N, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_R,
+					StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_C, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL_D);
+			}
+			if (ettl2) {
+				addImageSet(2, StroboResource.EU_FIRING_GROUP_ABC_N, StroboResource.EU_FIRING_GROUP_ABC_R,
+					StroboResource.EU_FIRING_GROUP_ABC_C, StroboResource.EU_FIRING_GROUP_ABC_D);
+				addImageSet(5, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_N, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_R,
+					StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_C, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_D);
+			} else {
+				addImageSet(2, StroboResource.EU_FIRING_GROUP_M_ABC_N, StroboResource.EU_FIRING_GROUP_M_ABC_R,
+					StroboResource.EU_FIRING_GROUP_M_ABC_C, StroboResource.EU_FIRING_GROUP_M_ABC_D);
+				addImageSet(5, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_N, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_R,
+					StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_C, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_D);
+			}
+		}
+
+		/// <summary>
 		/// 現在値が更新された時の処理
 		/// </summary>
 		protected override void updateValue(object sender, PropertyChangedEventArgs e) {
@@ -168,50 +196,11 @@
 					// the else branch runs.
 					this.BeginInvoke(dlg, new object[] { sender, e });
 				} else {
-					int id;
-					// For this one owner camera ID, ids 0 and 3 are given the ALL2 image set in
-					// place of the ALL set registered in Initialize.
-					if (stroboController.OwnerCameraID == 2147484295u) {
-						id = 0;	//表示している値が「オール」の場合
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL2_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL2_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL2_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ALL2_D));
-
-						id = 3;
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ALL2_D));
-					}
-					// Flash mode 0 (passed to the dialog as ETTL2) selects the ABC images for ids
-					// 2 and 5; any other mode selects the M_ABC set; both branches run on every
-					// update, so a mode change also switches the images.
-					if (stroboController.FlashMode == 0) {
-						id = 2;	//表示している値がA、AB、ABCの場合
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_ABC_D));
-
-						id = 5;	//表示している値がA、AB、ABCの場合
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_BUILTIN_ABC_D));
-					} else {
-						id = 2;	//表示している値がA、AB、ABCの場合
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_ABC_D));
-
-						id = 5;	//表示している値がA、AB、ABCの場合
-						olc.add(this, normal, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_N));
-						olc.add(this, mouseOver, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_R));
-						olc.add(this, focused, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_C));
-						olc.add(this, disable, id, new KeyValuePair<int, Image>(0, StroboResource.EU_FIRING_GROUP_M_BUILTIN_ABC_D));
-					}
+					// Chooses the images for ids 0 and 3 by owner camera (ALL2 or ALL) and for ids
+					// 2 and 5 by flash mode (ABC for mode 0, passed to the dialog as ETTL2, M_ABC
+					// otherwise); both are decided on every update, so a change of camera or mode
+					// also switches back.
+					applyImageSets(stroboController.OwnerCameraID == all2CameraID, stroboController.FlashMode == 0);
 					// e.Data is unboxed to int, so a payload of any other type throws here.
 					olc.CurrentValue = (int)e.Data;
 
@@ -262,7 +251,7 @@
 			String text = String.Empty;
 			// A label is drawn only for this camera ID and values 0 or 3; otherwise text stays
 			// empty and strSize stays zero.
-			if (this.stroboController != null && this.stroboController.OwnerCameraID == 2147484295u) {
+			if (this.stroboController != null && this.stroboController.OwnerCameraID == all2CameraID) {
 				switch (this.olc.CurrentValue) {
 					case 0:	// the case of All
 						text = StringTable.STR_FLASH_GROUP_ALL;
